In FavoriteViewModel a failure callback should mean that nothing changed, and today it does not. A load whose reply parses but carries no favorites list calls OnFail after Items has already been emptied. If the listener throws while handling OnAddSuccess or OnRemoveSuccess, it is then also told OnAddFail or OnRemoveFail, although the server did the work. A failed load should leave Items as it was, and each add or remove should report one outcome, once. Exceptions thrown by the listener's add and remove callbacks, or by observers of Items, should reach whoever awaits the call.

The three operations share one flaw: the try block covers more than the request. It also covers the moment when the view model acts on the result, so the catch cannot tell a request that failed from a problem that comes after the reply is already in. The failure callback then says something untrue, or says something true while the state has already moved.

In ExecuteLoadItemsCommand the order is the trouble. The reply is deserialized, Items.Clear() runs, and only then does the foreach read resp.value.favorites. The comment above the clear promises that a failed load keeps the old list, but that holds only for failures in the request or the parse. A reply that is valid JSON with no value in it passes both, empties Items, and throws on the next line. The outer catch calls OnFail with "Can't load favorites", and the list that was there is gone.

Take Items holding three favorites and a reply of {}. Deserializing probably gives an object whose value is null. Today Items goes from three entries to zero, then resp.value.favorites throws, then OnFail runs. With the conversion going into a separate list first, the same throw happens while Items still holds its three entries, OnFail runs, and the method returns before touching Items. The user sees the message and keeps the list.

Checking resp.value before the clear is the smaller alternative, and I decide against it. It covers one shape of bad reply and leaves the order fragile: a null favorites inside a present value throws at the same foreach. Collecting everything in loaded and replacing the contents of Items at the end makes the promise true for every failure that reaches the outer catch, without listing the shapes.

I keep the same ObservableCollection and refill it; I do not assign a new one. FavoritesAdapter reads its count from viewModel.Items, and anything that subscribes to the collection would lose its subscription if the instance changed. Entries go in by walking loaded from start to end, so the order of the reply is kept. Each favorite is still converted in its own try, so one with a missing field is skipped as before, and a reply with an empty list still empties Items, because that is a successful load.

AddFavorite has the other form of the flaw. OnAddSuccess is called inside the try, so anything the listener throws lands in the catch, which calls OnAddFail. Suppose the reply has result true and a favorite id of "f1", and the listener throws while it updates its view. Today the listener gets OnAddSuccess with FavoriteId "f1" and then OnAddFail, although the server holds the favorite. The user is probably told that the add failed and may well try again.

The failing branch doubles up as well. When result is false the else calls OnAddFail inside the same try, so a listener that throws from OnAddFail is called a second time by the catch. RemoveFavorite has the same structure with OnRemoveSuccess and OnRemoveFail. There the false report is worse: the record is gone on the server while the listener is told that it is not, and a retry would delete an id that no longer exists.

My way out is to let the try decide the outcome and to announce it afterwards. In AddFavorite a local named added starts as null and is set only when the server confirms. In RemoveFavorite a bool named removed starts false and takes the value of resp.result. After the try, a single if and else picks the callback, so exactly one is called, once. The catch has nothing left to do, because its starting value already means failure, and I say so in a comment so that the empty block does not look like an oversight.

It matters that added cannot be half set. The object initializer reads resp.value.favorite.id before the assignment completes, so a reply with result true but no favorite in it throws with added still null and ends in OnAddFail, which is what happens today. RemoveFavorite called with a null item also keeps its result: item.FavoriteId throws inside the try, removed stays false, and OnRemoveFail follows. That case is real, since MapActivity passes the outcome of a FirstOrDefault.

The visible consequence is that an exception from a listener callback now leaves the method. I considered wrapping the callbacks in a try of their own and dropping what they throw, but that hides a fault in the screen's code, and the view model has no sensible answer to it. The same goes for a handler on Items that throws during the refill: today the inner try swallows it for an added entry, and afterwards it reaches the caller. MapActivity starts its add and remove inside Task.Run, so there the exception stays with that task; whether anything observes it still has to be checked.

Names, signatures and the callback interface do not move, so both activities keep compiling and get the same callbacks in the ordinary cases. Requests, URLs and message text are untouched. The comments do need care: the one about clearing after the parse goes, since it describes a weaker guarantee, and the summaries on the three methods now state what a failure means and where a listener's exception goes.

A test should pin the contract from the outside. For the load: fill Items, answer with a reply that has no value, and check that OnFail comes once and that the entries are still there in order. For add and remove: use a listener that records calls and throws from its success callback, then check that only the success call is recorded and that the exception reaches the awaiting test. The same listener throwing from its failure callback, with result false, should record one failure and not two.

@@ -39,17 +39,21 @@
             ViewListener = viewListener;
         }
 
+        /// <summary>
+        /// Replaces the contents of Items with the server's list. When the load fails, OnFail is
+        /// called and Items is left as it was.
+        /// </summary>
         public async Task ExecuteLoadItemsCommand()
         {
+            var loaded = new List<FavoriteItem>();
             try
             {
                 this.Url = "/favorites";
                 
                 var jsonResp = await CloudConnection.GetAsync(this, this.Url, "", URL.Headers);
                 var resp = JsonConvert.DeserializeObject<Favorite>(jsonResp);
-                // Cleared only after the request and parse succeed, so a failed load keeps the old
-                // list.
-                Items.Clear();
+                // Collected aside first, as a reply without a favorites list throws here and must
+                // not cost the old list.
                 foreach (var favorite in resp.value.favorites)
                 {
                     // Each favorite is converted in its own try, so one with a missing field is
@@ -62,7 +66,7 @@
                         favorite.property.landlord = favorite.landlord;
                         // The coordinates array holds longitude at index 0 and latitude at index
                         // 1; a null landlord birthdate yields a null LandlordBirthdate.
-                        Items.Add(new FavoriteItem
+                        loaded.Add(new FavoriteItem
                         {
                             FavoriteId = favorite._id.oid,
                             PropertyInfo = new PropertyItem
@@ -95,15 +99,26 @@
             catch(Exception e)
             {
                 ViewListener.OnFail("Can't load favorites");
+                return;
+            }
+
+            // Same collection, new contents: views hold on to the Items instance.
+            Items.Clear();
+            foreach (var item in loaded)
+            {
+                Items.Add(item);
             }
         }
 
         /// <summary>
         /// Sends only the property id. On success it builds the new FavoriteItem from the id in the
-        /// reply and the PropertyInfo passed in, with no reload.
+        /// reply and the PropertyInfo passed in, with no reload. Exactly one of OnAddSuccess and
+        /// OnAddFail is called, once; an exception thrown by the listener goes to the caller.
         /// </summary>
         public async Task AddFavorite(PropertyItem info)
         {
+            // Stays null unless the server confirms the new favorite.
+            FavoriteItem added = null;
             try
             {
                 Dictionary<string, string> favorite = new Dictionary<string, string>
@@ -116,19 +131,25 @@
                 var resp = JsonConvert.DeserializeObject<AddFavorite>(jsonResp);
                 if (resp.result)
                 {
-                    FavoriteItem item = new FavoriteItem()
+                    added = new FavoriteItem()
                     {
                         FavoriteId = resp.value.favorite.id,
                         PropertyInfo = info
                     };
-                    ViewListener.OnAddSuccess(item);
                 }
-                else
-                {
-                    ViewListener.OnAddFail();
-                }
             }
             catch (Exception e)
+            {
+                // added is still null, so the failure is reported below.
+            }
+
+            // Outside the try, so a listener that throws on success is not told of a failure as
+            // well.
+            if (added != null)
+            {
+                ViewListener.OnAddSuccess(added);
+            }
+            else
             {
                 ViewListener.OnAddFail();
             }
@@ -137,10 +158,13 @@
 
         /// <summary>
         /// Deletes by FavoriteId, not by property id; on success the same item is passed back so
-        /// the listener can remove it.
+        /// the listener can remove it. Exactly one of OnRemoveSuccess and OnRemoveFail is called,
+        /// once; an exception thrown by the listener goes to the caller.
         /// </summary>
         public async Task RemoveFavorite(FavoriteItem item)
         {
+            // Stays false unless the server confirms the removal.
+            bool removed = false;
             try
             {
                 this.Url = $"/favorites/" + item.FavoriteId;
@@ -148,16 +172,19 @@
 
                 // The reply is read with the AddFavorite model, but only its result flag is used.
                 var resp = JsonConvert.DeserializeObject<AddFavorite>(jsonResp);
-                if (resp.result)
-                {
-                    ViewListener.OnRemoveSuccess(item);
-                }
-                else
-                {
-                    ViewListener.OnRemoveFail();
-                }
+                removed = resp.result;
             }
             catch (Exception e)
+            {
+                // removed is still false, so the failure is reported below.
+            }
+
+            // Outside the try for the same reason as in AddFavorite.
+            if (removed)
+            {
+                ViewListener.OnRemoveSuccess(item);
+            }
+            else
             {
                 ViewListener.OnRemoveFail();
             }
